A point record can carry a code that marks it as an arrow tip at the end of a line, with its own rotation and scale, but the viewer never produces that arrow. The method meant for it only works out an angle for the four arrow codes and then discards the result. It draws nothing and tells the caller nothing, and the arrow size constants go unused. Arrow-tipped lines therefore show up as plain lines with a bare dot.

The shape should be able to add the correct arrow head to a geometry being built, and to report whether the point carries one at all.

Right now `TipMarker(double dbTurn, bool fLeft)` reads `Bairitu` into `dbRate` and never uses it. It switches on `(Marker)m_Data.Code` and sets `rad = ARROW_ANGLE` for `ARROW_TRIANGLE1`, `ARROW_TRIANGLE2`, `ARROW_DOUBLE` and `ARROW_TRIANGLE3`. When `rad` is nonzero, it converts `KaitenKaku` to degrees and passes `NormlzAng(dbKaiten - dbTurn)` to `Helpers.RealEQ` against 360, and throws the answer away. The method is void, so nothing at all comes out of it. The constant `ARROWSIZE_ARROW` sits at the bottom of the class without a use. The pieces for an arrow head are all present; only the step that turns them into geometry is missing.

The two constants fit together. `ARROWSIZE_ARROW` is 7.6034 and `ARROW_ANGLE` is 9.46. Taking 9.46 as degrees, sin 9.46° is about 0.1644, and 7.6034 times that is about 1.25. Cos 9.46° is about 0.9864, and 7.6034 times that is about 7.50. So a barb 7.6034 long, opening 9.46 degrees to each side of the shaft, gives a head 7.5 deep and 2.5 wide. That matches `ARROWSIZE_BOX` and `ARROWSIZE_DOT`, which are both 2.5. I therefore treat `ARROW_ANGLE` as a half-angle in degrees and `ARROWSIZE_ARROW` as the barb length at scale 1. The variable `rad` really holds degrees, so I convert it explicitly before calling the trigonometric functions.

The shape already has a pattern for adding to a caller's geometry. `Add(StreamGeometryContext ctx)` appends a circle of radius 0.5 at the flipped point, so one stream geometry can hold many dots. The arrow head should follow the same pattern. I give the method a `StreamGeometryContext` to write into, instead of having it draw through a `DrawingContext` like `Set` does. That way a line and its tip can end up in the same geometry and share one pen. I leave `Add` and `Set` alone. A point with an arrow code still shows its dot exactly as before, and the arrow is appended only when a caller asks for it. Folding the arrow into `Add` would quietly change the geometry of every point whose code happens to be one of these values, and whoever calls `Add` today would notice that.

The existing signature `TipMarker(double, bool)` is public, so other code may call it. I keep a two-argument overload and change its return type from void to bool, so the dropped `RealEQ` test turns into something useful. It reports whether the point's code names an arrow tip. Any statement that calls it today still compiles, because a discarded bool is legal. The new three-argument form does the real work. Passed a null context, it only answers the question and appends nothing. The two-argument overload simply forwards with null.

For direction I keep the expression that was already there, `NormlzAng(dbKaiten - dbTurn)`. The point's own rotation minus the turn gives the direction the tip faces, counter-clockwise in file coordinates. When `fLeft` is set, the marker sits on the start end of its line, so the tip faces the other way. I add 180 and normalise again. `NormlzAng` returns values from 0 up to but not including 360. Floating error can still leave something like 359.9999999, and `RealEQ` probably compares within a tolerance. So I use its result to snap such a direction to 0, which is what the dangling call seems to have been reaching for.

The geometry is worked out in file coordinates and flipped only at the end, just as `Add`, `Set` and `GetDistanceToPoint` negate `Start_y`. A small static helper turns `(x, y)` into `new Point(x, -y)`, so the flip is written once. The tip sits at the point itself. The two barb ends lie `dbLength` behind the tip, at direction plus and minus the half-angle. The figure begins at one barb, runs to the tip and then to the other barb, and is closed, so each head is a triangle.

For the four codes, all I can go on is their names, so I keep the mapping plain. `ARROW_TRIANGLE1` gives an outlined triangle. `ARROW_TRIANGLE2` and `ARROW_TRIANGLE3` give filled ones, using the `isFilled` argument of `BeginFigure`. `ARROW_DOUBLE` gives two outlined heads. The second head's tip sits one head depth, `dbLength * cos(half)`, behind the first, so it starts where the first one's base crosses the shaft. Any other code leaves `rad` at 0 and the method returns false without touching the context, as the `0 != rad` guard does today.

Scale comes from `Bairitu`. A zero or negative rate would collapse or invert the head, so I fall back to 1 in that case. This fallback is an assumption on my part: I take a missing scale to mean "normal size" rather than "no arrow". A test should check that a zero rate gives the same shape as a rate of 1.

Here is a worked case. The point is at (10, 20), `KaitenKaku` is 0, the turn is 0, `fLeft` is false, the rate is 1 and the code is `ARROW_TRIANGLE1`. Today the call computes `NormlzAng(0)`, which is 0, compares it to 360, and produces nothing at all. With the new code the direction is 0. The tip is at screen (10, -20). The barbs sit at file (10 - 7.50, 20 ± 1.25), which is (2.50, 21.25) and (2.50, 18.75), or screen (2.50, -21.25) and (2.50, -18.75). That gives one closed, unfilled triangle, and the method returns true.

Now take the same point with `fLeft` true and code `ARROW_DOUBLE`. The direction becomes 180. The first head's tip is still at (10, -20) on screen, and its barbs sit at file x of about 17.50. The second head's tip lies 7.50 further along the same side, at file (17.50, 20), so its barbs reach about x 25.00. Today this call also produces nothing.

Some things I deliberately leave for later. The bounds stored in `m_Bounds` still cover only the point, so a culled view might clip an arrow that sticks out past it. The bounds are fixed in the constructor and probably feed the viewer's hit and layout logic, so widening them belongs to a separate decision. Hit testing through `GetDistanceToPoint` also stays the straight distance to the point, which is what the viewer's pick logic relies on. The other size constants for box, dot, symbol and slash remain unused, because I don't know which marker codes they belong to.

I also need `System` for `Math`, so I add that using. I add a degree-to-radian constant next to the other private constants. I update the class header and the comment above `Add` so they mention the new ability and don't read as though the dot were the only thing the shape can emit.

Tests should pin down a few things. The direction-0 and direction-180 coordinates above should come out within a small tolerance. A code outside the four returns false and leaves the context empty. A null context returns true for an arrow code without throwing. The filled flag follows the code. The direction snaps to 0 when `KaitenKaku` minus the turn lands within tolerance of a full turn.

@@ -1,10 +1,12 @@
 /*
  * Wraps a point record, or a JWC point converted to the JWW form, as a shape that draws itself as
  * a small dot. It also adds the same dot to a shared geometry, measures hit distance, and produces
- * a copy for writing out. The constructors fix the bounds, the combined layer index and the colour
+ * a copy for writing out. When the point's code names an arrow tip, it can also append that arrow
+ * head, turned and scaled, to a shared geometry. The constructors fix the bounds, the combined layer index and the colour
  * once, and register the layer with LayerData. Drawing negates y so that file coordinates, which
  * grow upward, map onto screen space, which grows downward.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using JwFile;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Appends a circle of radius 0.5 at the flipped point to a geometry that the caller is
-        /// building, in place of drawing the dot at once.
+        /// building, in place of drawing the dot at once. Any arrow tip is appended separately
+        /// through TipMarker.
         /// </summary>
         public void Add(StreamGeometryContext ctx)
         {
@@ -118,10 +121,29 @@
             return (ptStart - p).Length;
         }
 
-        public void TipMarker(double dbTurn, bool fLeft)
+        /// <summary>
+        /// Reports whether the point's code names an arrow tip, without building anything.
+        /// </summary>
+        public bool TipMarker(double dbTurn, bool fLeft)
+        {
+            return TipMarker(null, dbTurn, fLeft);
+        }
+        /// <summary>
+        /// Appends the arrow head named by the point's code to a geometry the caller is building,
+        /// and reports whether the code names one. The tip faces the point's rotation minus dbTurn,
+        /// in degrees counter-clockwise in file coordinates, or the opposite way when fLeft marks the
+        /// start end of a line. The size is scaled by Bairitu. With ctx null nothing is appended.
+        /// </summary>
+        public bool TipMarker(StreamGeometryContext ctx, double dbTurn, bool fLeft)
         {
             double dbRate = m_Data.Bairitu;
+            if (dbRate <= 0)
+            {
+                dbRate = 1;
+            }
             double rad = 0;
+            bool fFilled = false;
+            int nHeads = 1;
             switch ((Marker)m_Data.Code)
             {
             case Marker.ARROW_TRIANGLE1:
@@ -129,19 +151,44 @@
                 break;
             case Marker.ARROW_TRIANGLE2:
                 rad = ARROW_ANGLE;
+                fFilled = true;
                 break;
             case Marker.ARROW_DOUBLE:
                 rad = ARROW_ANGLE;
+                nHeads = 2;
                 break;
             case Marker.ARROW_TRIANGLE3:
                 rad = ARROW_ANGLE;
-                break;
-            }
-            if (0 != rad)
-            {
-                double dbKaiten = Helpers.RadToDeg(m_Data.KaitenKaku);
-                Helpers.RealEQ(NormlzAng(dbKaiten - dbTurn), 360);
-            }
+                fFilled = true;
+                break;
+            }
+            if (0 == rad)
+            {
+                return false;
+            }
+            double dbKaiten = Helpers.RadToDeg(m_Data.KaitenKaku);
+            double dbDir = NormlzAng(dbKaiten - dbTurn);
+            if (fLeft)
+            {
+                dbDir = NormlzAng(dbDir + 180);
+            }
+            if (Helpers.RealEQ(dbDir, 360))
+            {
+                dbDir = 0;
+            }
+            if (ctx == null)
+            {
+                return true;
+            }
+            // rad holds the half-angle in degrees; the second head of a double arrow starts where
+            // the base of the first crosses the shaft.
+            double dbLength = ARROWSIZE_ARROW * dbRate;
+            double dbDepth = dbLength * Math.Cos(rad * DEG_TO_RAD);
+            for (int i = 0; i < nHeads; i++)
+            {
+                AppendArrowHead(ctx, dbDir, rad, dbLength, dbDepth * i, fFilled);
+            }
+            return true;
         }
         /// <summary>
         /// Maps any angle into the range from 0 up to but not including 360: -30 stays -30 after
@@ -155,6 +202,35 @@
                 dbAngle += 360;
             }
             return dbAngle;
+        }
+        /// <summary>
+        /// Appends one closed triangle whose tip lies dbBack behind the point along dbDir, with
+        /// barbs dbLength long opening dbHalf degrees to each side of the shaft.
+        /// </summary>
+        private void AppendArrowHead(StreamGeometryContext ctx, double dbDir, double dbHalf,
+            double dbLength, double dbBack, bool fFilled)
+        {
+            double dir = dbDir * DEG_TO_RAD;
+            double half = dbHalf * DEG_TO_RAD;
+            double tipX = m_Data.Start_x - dbBack * Math.Cos(dir);
+            double tipY = m_Data.Start_y - dbBack * Math.Sin(dir);
+            Point ptTip = ToScreen(tipX, tipY);
+            Point ptLeft = ToScreen(
+                tipX - dbLength * Math.Cos(dir + half),
+                tipY - dbLength * Math.Sin(dir + half));
+            Point ptRight = ToScreen(
+                tipX - dbLength * Math.Cos(dir - half),
+                tipY - dbLength * Math.Sin(dir - half));
+            ctx.BeginFigure(ptLeft, fFilled, true);
+            ctx.LineTo(ptTip, true, false);
+            ctx.LineTo(ptRight, true, false);
+        }
+        /// <summary>
+        /// Flips a file coordinate into screen space, as Add and Set do for the dot.
+        /// </summary>
+        private static Point ToScreen(double x, double y)
+        {
+            return new Point(x, -y);
         }
         private const double ARROWSIZE_ARROW = 7.6034;
         private const double ARROWSIZE_BOX = 2.500;
@@ -162,5 +238,6 @@
         private const double ARROWSIZE_SYMBOL = 3.535;
         private const double ARROWSIZE_SLASH = 5.000;
         private const double ARROW_ANGLE = 9.46;
+        private const double DEG_TO_RAD = Math.PI / 180;
     }
 }
